Ramming between vehicles ignores how hard the vehicles hit each other. Any touch between two vehicles costs each of them the full ram damage. A gentle nudge, two cars resting against each other after a bounce, or a head-on crash at full speed all cost the same. Gentle contact wears cars down, and a hard crash is no worse than a scrape.

I want designers to be able to set, per vehicle, an impact speed below which rams do nothing, and optionally to have ram damage grow with the speed of the impact up to a cap. The defaults must keep today's behaviour.

Today `OnCollisionEnter` takes the root of whatever it touched. If that root is another vehicle with a `VehicleHit`, it calls `HitVehicle(ramDamage, other, false, true)`. The collision data is used only to find the other transform. Nothing about the impact reaches the damage, so every contact costs exactly `ramDamage`, which defaults to 25. Unity raises `OnCollisionEnter` again each time contact is re-established. Two cars that brush, separate slightly and touch again each take another 25 every time. That is the gap: the component has the information it needs in `collision.relativeVelocity` and throws it away.

I'll add three public fields next to `ramDamage`, each with a tooltip because their meaning isn't obvious from the name. `minRamSpeed` is the relative speed below which a contact is not a ram at all. `ramFullSpeed`, when above zero, is the speed at which a ram deals exactly `ramDamage`; slower or faster impacts scale linearly. `maxRamScale` caps that scaling as a multiple of `ramDamage`, so a freak physics spike can't one-shot a tank. `minRamSpeed` and `ramFullSpeed` default to 0. With those defaults, every speed passes the threshold (a magnitude is never below 0) and the scaling is switched off, so behaviour is unchanged. `maxRamScale` defaults to 2, and it only matters once scaling is turned on.

The speed is `collision.relativeVelocity.magnitude`. Both vehicles in a crash get their own `OnCollisionEnter` with the same relative speed. So with equal settings both still take the same damage, as the class summary promises. With different settings, a heavy truck can shrug off what totals a small car. I'll reword that summary comment, because "both take ramDamage" stops being the whole truth once the options are set.

I considered folding the threshold into the scaling and simply passing zero damage for slow contacts. The trouble is that `HitVehicle` records `lastAttacker` before it changes `health`. A zero-damage bump would still make the bumping car the last attacker. In the Carmageddon arena, whoever landed the last hit decides whether a kill counts for the player. A barely-moving touch from the player shouldn't steal or grant credit. So a contact below `minRamSpeed` returns before `HitVehicle` is called at all. Above the threshold I always call `HitVehicle`, even if the computed damage happens to be zero. That keeps today's behaviour for a vehicle configured with `ramDamage` 0, where a ram currently still sets the attacker.

The scaling lives in a small public method, `RamDamage(float speed)`. It returns `ramDamage` when `ramFullSpeed` is not positive. Otherwise it returns `ramDamage * Mathf.Min(speed / ramFullSpeed, maxRamScale)`. Keeping it separate from the collision handler makes it testable without staging a physics collision. It also gives other code, such as an AI deciding whether to ram, a way to ask what an impact would cost. The ratio is proportional to speed rather than starting from zero at the threshold. So just above `minRamSpeed` a ram already deals `ramDamage * minRamSpeed / ramFullSpeed`. That is a small jump, but it keeps the meaning of `ramFullSpeed` simple: at that speed you get exactly `ramDamage`.

Take an example with `ramDamage` 25, `minRamSpeed` 3, `ramFullSpeed` 10 and `maxRamScale` 2. Today a 1 m/s nudge costs 25 and a 30 m/s head-on costs 25. Under the new lines the nudge is ignored: no damage and no change of attacker. A 5 m/s impact costs 25 × 0.5 = 12.5. A 10 m/s impact costs 25. A 30 m/s impact gives a ratio of 3, which is capped at 2, so it costs 50. With all defaults left alone, every one of those impacts costs 25 exactly as now.

Negative settings would be nonsense. A negative `ramFullSpeed` is already treated as "off" by the `<= 0` check. A negative `minRamSpeed` behaves like zero. A negative `maxRamScale` would turn rams into heals, because `HitVehicle` subtracts the damage. I'll add an `OnValidate` that clamps all three to at least zero, so the inspector can't produce those values. It runs only in the editor, so it costs nothing at runtime. It does not guard values set from code at runtime, but nothing sets these fields from code yet.

The ram path still passes `silent` true and `explode` false, so rams stay quiet and never force an explosion, as today. Direct calls to `HitVehicle`, used by the mission tests with fixed damage values such as 100, 50, 40, 70 and 200, don't go through the collision handler. They are untouched, and so is everything `Explode` does with missions.

A test should pin down `RamDamage` at the example values above: below, at and above `ramFullSpeed`, and past the cap. It should check that the default configuration returns `ramDamage` for any speed. For the threshold, a slow collision between two vehicles with `minRamSpeed` set should leave both `health` values at `hp`. In a Carmageddon setup, such a slow collision should also leave the earlier attacker in place, so a later explosion is still credited correctly.

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// A vehicle's health. Hits take it down and at none the vehicle blows up with whoever sits in it; two
-    /// vehicles that run into each other both take ramDamage.
+    /// vehicles that run into each other both take ramDamage. Rams slower than minRamSpeed do nothing, and
+    /// with ramFullSpeed set the damage scales with the speed of the impact, up to maxRamScale times ramDamage.
     /// </summary>
     public class VehicleHit : MonoBehaviour
     {
         public float hp = 100f;
         public float health;
         public float ramDamage = 25f;
+        [Tooltip("Rams at a relative speed below this do no damage.")]
+        public float minRamSpeed = 0f;
+        [Tooltip("If above zero, a ram at this relative speed deals ramDamage and others scale with their speed.")]
+        public float ramFullSpeed = 0f;
+        [Tooltip("The most a fast ram can deal, as a multiple of ramDamage.")]
+        public float maxRamScale = 2f;
         public AudioClip crash;
 
         bool exploded;
@@ -19,6 +26,13 @@
         void OnEnable()
         {
             health = hp;
+        }
+
+        void OnValidate()
+        {
+            minRamSpeed = Mathf.Max(0, minRamSpeed);
+            ramFullSpeed = Mathf.Max(0, ramFullSpeed);
+            maxRamScale = Mathf.Max(0, maxRamScale);
         }
 
         /// <summary>
@@ -83,8 +97,24 @@
         void OnCollisionEnter(Collision collision)
         {
             Transform other = collision.transform.root;
-            if (other != transform && other.GetComponent<VehicleHit>())
-                HitVehicle(ramDamage, other, false, true);
+            if (other == transform || !other.GetComponent<VehicleHit>())
+                return;
+            float speed = collision.relativeVelocity.magnitude;
+            // A bump too slow to count is no ram, and does not make the other vehicle the attacker.
+            if (speed < minRamSpeed)
+                return;
+            HitVehicle(RamDamage(speed), other, false, true);
+        }
+
+        /// <summary>
+        /// The damage a ram at the given relative speed deals this vehicle: ramDamage, or with ramFullSpeed set,
+        /// ramDamage scaled by speed / ramFullSpeed and capped at maxRamScale times ramDamage.
+        /// </summary>
+        public float RamDamage(float speed)
+        {
+            if (ramFullSpeed <= 0)
+                return ramDamage;
+            return ramDamage * Mathf.Min(speed / ramFullSpeed, maxRamScale);
         }
     }
 }
